When a boost is previewed on the stat panel, every stat it raises is listed with its full gain, even if the unit's bonus for that stat has already reached the class's boost limit. The player is promised a gain that will not come, and finds out only when all the raised stats are full. The preview from DisplayStatBonus should show MAX instead of a number for each raised stat that is already at its limit. Stats with room left keep their signed gain, untouched stats still show nothing, and the item preview and IsFuseMax keep their present results.

DisplayStatBonus hands the boost straight to StatLines in signed mode and puts the result in txtBonus. Nothing on that path looks at the unit: the text depends only on the bonus passed in. So a boost that raises attack by 3 reads as ATT +3 for a fresh unit and equally for one whose attack bonus cannot go any higher.

The knowledge needed to do better is already in this class. IsFuseMax fetches the class's limits through Database.fuseBonusDB.GetMaxBonus, takes the unit's bonusStats, and compares them stat by stat. But it boils all of that down to one answer: as soon as one raised stat has room, it returns false. A boost that raises two stats, one full and one not, is therefore reported as useful, which is right, while the preview gives no hint that half of it is wasted.

Take a unit with an attack bonus of 10 against a limit of 10, and a defence bonus of 4 against a limit of 10, and a boost of attack 3 and defence 2. Today the preview has ATT +3 and DEF +2, and IsFuseMax returns false because 4 is below 10. With the change the preview has ATT MAX and DEF +2, and IsFuseMax still returns false. If defence also stood at 10, the preview would have MAX on both lines, and IsFuseMax would return true as it does now.

I want the mark and the all-or-nothing check to rest on the same rule, because two copies of the comparison could drift apart and leave the panel contradicting itself. So I pull the pair of conditions, a positive bonus and a present value below the limit, into CanRaise, and have each test in IsFuseMax call it. The comparisons stay strict in the same places, so its answers do not move. CanRaise takes floats, as Line already does, so it accepts whole-number stats too, and at the size of game stats that conversion loses nothing.

The other route would be to give StatLines the limits as extra optional arguments. I prefer a separate BoostLines for the boost preview, since item gains come from worn gear and have nothing to do with the boost limit. DisplayItemBonus should never print MAX, and with separate methods it cannot. The small cost is a second list of stat labels, whose names and order have to follow StatLines.

Leaving full stats out of the preview altogether would be simpler still, but blank already means that the boost does not touch the stat. A player comparing the boost's description with the panel would then wonder where the attack gain went. MAX says that the boost does raise it and that the unit has no room for it, and it is short enough to sit where the number sat.

Partly filled stats need a decision as well. With an attack bonus of 9, a limit of 10 and a boost of 3, the line stays ATT +3 before and after. Cutting it to +1 would only be correct if applying the boost clamps the sum to the limit, and that happens outside this panel and still has to be checked. I keep to the claim that IsFuseMax already makes, that a stat at its limit gains nothing. A value above the limit counts as full too, because the test is whether it is below.

Speed is the odd one out. The checks in IsFuseMax cover eleven stats and speed is not among them, so I have no basis here for saying that it is limited. BoostLines passes it through Line with the sign, which gives the same text as today. Zero and negative values also go through Line, because the MAX branch needs a positive bonus; a zero still yields nothing and a loss keeps its minus sign.

One thing callers would notice is that DisplayStatBonus now reads selUnit, so a unit has to be set before a boost is previewed. AllCharMenu does clear the bonus text on a new panel apart from setting a unit, but ClearDisplayBonus is untouched and needs none. A boost preview without a unit would probably make little sense anyway, though any other callers deserve a look. The marks are also worked out at the moment of the call, so a preview left up after a boost is applied has to be requested again to reflect the new bonus.

A test should pin the mixed boost above, a stat one below its limit, one exactly at it and one over it, plus a zero stat, a negative one and a speed gain. It should also compare the labels and their order with the item preview, and check that IsFuseMax answers as before for the same inputs. The comments on the class and on DisplayStatBonus need to mention MAX, since both currently describe the preview as plain gains.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The hero menu's stat panel for the selected unit: name, class, level, power and stats with its
 /// items. Under the stats it can show what an item or a boost would add (DisplayItemBonus,
-/// DisplayStatBonus), and after a boost it counts the power up to the new value.
+/// DisplayStatBonus), with MAX for a stat the boost can raise no further, and after a boost it
+/// counts the power up to the new value.
 /// </summary>
 public class UnitStatPanel : MonoBehaviour
 {
@@ -62,11 +63,13 @@
 	}
 
 	/// <summary>
-	/// Shows what a boost would add, stat by stat; stats it leaves alone show nothing.
+	/// Shows what a boost would add, stat by stat; stats it leaves alone show nothing, and stats
+	/// already at the class's boost limit for the selected unit show MAX.
 	/// </summary>
 	public void DisplayStatBonus(StatStruct bonus)
 	{
-		txtBonus.Text = StatLines(bonus, true);
+		StatStruct max = Database.fuseBonusDB.GetMaxBonus(selUnit.classID);
+		txtBonus.Text = BoostLines(bonus, selUnit.bonusStats, max);
 	}
 
 	/// <summary>
@@ -110,18 +113,26 @@
 	{
 		StatStruct max = Database.fuseBonusDB.GetMaxBonus(selUnit.classID);
 		StatStruct have = selUnit.bonusStats;
-		if (bonus.maxHP > 0 && have.maxHP < max.maxHP) return false;
-		if (bonus.att > 0 && have.att < max.att) return false;
-		if (bonus.def > 0 && have.def < max.def) return false;
-		if (bonus.jump > 0 && have.jump < max.jump) return false;
-		if (bonus.skill > 0 && have.skill < max.skill) return false;
-		if (bonus.movement > 0 && have.movement < max.movement) return false;
-		if (bonus.range > 0 && have.range < max.range) return false;
-		if (bonus.mag > 0 && have.mag < max.mag) return false;
-		if (bonus.crit > 0 && have.crit < max.crit) return false;
-		if (bonus.dodge > 0 && have.dodge < max.dodge) return false;
-		if (bonus.wepHit > 0 && have.wepHit < max.wepHit) return false;
+		if (CanRaise(bonus.maxHP, have.maxHP, max.maxHP)) return false;
+		if (CanRaise(bonus.att, have.att, max.att)) return false;
+		if (CanRaise(bonus.def, have.def, max.def)) return false;
+		if (CanRaise(bonus.jump, have.jump, max.jump)) return false;
+		if (CanRaise(bonus.skill, have.skill, max.skill)) return false;
+		if (CanRaise(bonus.movement, have.movement, max.movement)) return false;
+		if (CanRaise(bonus.range, have.range, max.range)) return false;
+		if (CanRaise(bonus.mag, have.mag, max.mag)) return false;
+		if (CanRaise(bonus.crit, have.crit, max.crit)) return false;
+		if (CanRaise(bonus.dodge, have.dodge, max.dodge)) return false;
+		if (CanRaise(bonus.wepHit, have.wepHit, max.wepHit)) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// The rule behind IsFuseMax and the MAX marks: a boost raises a stat only below its limit.
+	/// </summary>
+	private static bool CanRaise(float bonus, float have, float max)
+	{
+		return bonus > 0 && have < max;
 	}
 
 	/// <summary>
@@ -183,6 +194,27 @@
 		return r;
 	}
 
+	/// <summary>
+	/// The signed lines of a boost, with MAX for raised stats at their limit. Speed has no limit.
+	/// </summary>
+	private static string BoostLines(StatStruct s, StatStruct have, StatStruct max)
+	{
+		string r = string.Empty;
+		r += BoostLine("HP", s.maxHP, have.maxHP, max.maxHP);
+		r += BoostLine("ATT", s.att, have.att, max.att);
+		r += BoostLine("DEF", s.def, have.def, max.def);
+		r += BoostLine("MAG", s.mag, have.mag, max.mag);
+		r += BoostLine("SKL", s.skill, have.skill, max.skill);
+		r += BoostLine("CRIT", s.crit, have.crit, max.crit);
+		r += BoostLine("DODGE", s.dodge, have.dodge, max.dodge);
+		r += BoostLine("HIT", s.wepHit, have.wepHit, max.wepHit);
+		r += Line("SPD", s.speed, true);
+		r += BoostLine("MOVE", s.movement, have.movement, max.movement);
+		r += BoostLine("RANGE", s.range, have.range, max.range);
+		r += BoostLine("JUMP", s.jump, have.jump, max.jump);
+		return r;
+	}
+
 	private static string Line(string name, float val, bool signed)
 	{
 		if (!signed)
@@ -195,4 +227,13 @@
 		}
 		return name + " " + (val > 0 ? "+" : string.Empty) + val + "\n";
 	}
+
+	private static string BoostLine(string name, float bonus, float have, float max)
+	{
+		if (bonus > 0 && !CanRaise(bonus, have, max))
+		{
+			return name + " MAX\n";
+		}
+		return Line(name, bonus, true);
+	}
 }
